The cycling speed and cadence service handles failures quietly or not at all. If discovery turns up no feature or no measurement characteristic, the service never reports ready and never reports failed; it just waits. Failed reads, subscriptions and unparseable notifications leave no trace of which characteristic or response code was involved. The first measurement also records NaN as speed or cadence. Failures should put the service in a definite state, be logged with enough detail to diagnose, and never turn into NaN or infinite recorded values.

Readiness here rests on two flags, `cscFeatureCharacteristicRead` and `cscMeasurementCharacteristicSubscribed`, and `CheckState` needs both. Each flag is set only inside the callback for its characteristic. Those callbacks run only if `CharacteristicsDiscovered` found a characteristic with the matching GUID and issued the read or subscribe. If a sensor lacks either mandatory characteristic, the matching branch of the `ForEach` never runs and its flag never changes. No code path then sets `State` to `Failed`, so the service stays pending for good. That is the largest gap, because a caller waiting on the service's state gets no answer at all.

I plan to check for both mandatory characteristics up front with `response.Data.Exists`, before any request is issued. If either is missing, the service logs which one and sets `ServiceState.Failed`, then returns. I prefer this to tracking "found" flags inside the `ForEach` and checking afterwards. With that approach the read or subscribe for the characteristic that is present would already be in flight, and its callback would later run `CheckAndSetState` on a service that has already failed. Checking first keeps the outcome simple: a service that cannot work sends no requests. The sensor location read is skipped too in that case. That costs nothing, since it plays no part in `CheckState` and the service is unusable anyway.

The error message names the missing piece: the feature characteristic, the measurement characteristic, or both. I build it from a conditional chain rather than by joining optional fragments. A log line that says exactly what the sensor lacks is what someone needs to judge whether the device is non-standard or discovery went wrong. It also includes the number of characteristics discovered, which separates an empty discovery from a partial one.

The second weakness is that every failure path is silent even though the class already declares a `log` field. `CscMeasurementCharacteristicSubscribed` sets `Failed` when `CheckCharacteristicSubscribedResponse` returns false, but nothing records why the service failed. `CscFeatureCharacteristicRead` does the same with the result of `CheckCharacteristicResponse`. That result is a `CommandResponseCode`, and the code compares it with `Success` and then throws it away. I will keep the code in a local and put it in the message, so a failed feature read says which response code caused it. The subscription check returns only a bool, so its message names the characteristic and the consequence without a code.

The feature read has a smaller inconsistency. The measurement handler guards against a null parsed value (`value == null`), but the feature handler goes straight to `value.SupportsSpeed`. `CheckCharacteristicResponse` probably always fills the out value on success, but the measurement handler shows the author did not trust that. If it ever came back null, the feature handler would throw inside a hardware callback instead of failing the service. I am adding the same null check there. It leads to `Failed` with its own message, so a null parse result on a `Success` code is not reported as "failed with response code Success".

Measurement notifications are different from the feature read. One bad notification should not fail a service that is otherwise streaming, so that path keeps returning without touching `State`. It now logs a warning, either with the response code or noting that the payload could not be parsed. I log at warning level, not error, because a garbled packet now and then is expected over the air and the next notification recovers on its own. `lastValue` is still not updated on a rejected notification, exactly as today, so the next good sample takes its deltas from the last good one.

The sensor location read stays non-fatal too, since `SensorLocation` is documented as optional. It gets the same treatment: a warning with the response code on failure, and a null check before `value.SensorLocation` is dereferenced. The message says `SensorLocation` stays unknown, which matches the field's documented null default.

The third problem is the value recording. The comment on the speed block says outright that the first notification has no previous time and so records NaN from `WheelFrequency`. Take a first notification with wheel event time 1024. `oldTime` is null and `newTime` is 1024, they differ, and `RecordValue` receives NaN times the circumference, which is NaN. The same happens with cadence, NaN times 60. There is a second way in. Suppose a later notification leaves out wheel data (the `WheelRevolution` flag is not set) while the previous one had it. Then `newTime` is null and `oldTime` is not, so they differ and `WheelFrequency(lastValue)` is called with nothing to compare; it probably yields NaN as well. Whatever consumes recorded speed and cadence likely averages or displays it, and one NaN can spoil an aggregate.

I will compute the product into a local and record it only if it is neither NaN nor infinite. Otherwise it is logged at debug level with the old and new event times. I use `double.IsNaN` and `double.IsInfinity` because they accept both float and double arguments, and I am not relying on which of the two the frequency methods return. The value passed to `RecordValue` is the same expression as before, so its type and the overload chosen do not change. Infinity is included because a zero time delta would produce it. The inequality check on event times should prevent that, but a wrap-around or a device quirk is cheap to guard against here and costly downstream. Debug level fits because the first notification hits this path every time, and that is normal.

Under the new code, the first notification at wheel time 1024 records nothing for speed or cadence and writes a debug line. It still calls `characteristicChanged` and still becomes `lastValue`, so nothing else about it changes. A second notification that adds 2 wheel revolutions over 1024 ticks gives 2 per second. With a circumference of 2.1 it records 4.2, the same as today. A crank rate of 1.5 per second records 90, also unchanged. Only the non-finite samples disappear.

The header comment and the comment inside the speed block both describe the old behaviour. The header says only a failed read or subscription sets `Failed`, and the inner comment says the first notification records NaN. Both become false, so I am rewriting them. The header gains the missing-characteristic failure, the logging, and the skipping of non-finite values. The inner comment now says the first notification is skipped rather than recorded as NaN.

Callers will notice three things. A service whose sensor lacks a mandatory characteristic now ends in `Failed` instead of never settling. The first speed and cadence samples are no longer recorded as NaN. And there is log output on every failure path. Construction through `new CscService(serviceInfo, Settings, hwInterface, ServiceStateChanged)` in the device class is untouched, and no public member changes name or type.

Tests should pin down several cases. A discovery list with only the measurement and sensor location characteristics should leave the service `Failed`, with no read or subscribe issued. A list missing only the measurement characteristic should do the same. A full list should still reach ready once both callbacks succeed. A feature read returning a non-success code should fail the service. A malformed measurement notification should leave the state and `lastValue` unchanged. On the recording side, a first notification should record no speed or cadence but still raise `characteristicChanged`. A second notification with two revolutions over 1024 ticks at circumference 2.1 should record 4.2. A notification that drops wheel data after one that had it should record no speed.

@@ -1,10 +1,13 @@
 /*
  * Drives a cycling speed and cadence service: after discovery it reads the feature characteristic,
  * subscribes to measurements and reads the sensor location. Readiness needs both a successful
- * feature read and a successful measurement subscription, and a failure of either sets Failed.
+ * feature read and a successful measurement subscription, and a failure of either sets Failed, as
+ * does a discovery that lacks the feature or the measurement characteristic. Every failure is
+ * logged with the characteristic concerned and, where one is available, the response code.
  * Each measurement notification is compared with the previous one to record speed (wheel
  * revolutions per second times the configured wheel circumference) and cadence (crank revolutions
- * per minute). Each successfully parsed value is passed on to characteristicChanged listeners.
+ * per minute); a value that comes out NaN or infinite, as on the first notification, is logged and
+ * not recorded. Each successfully parsed value is passed on to characteristicChanged listeners.
  */
 using System;
 using AiUnity.NLog.Core;
@@ -46,6 +49,20 @@
 
 		protected override void CharacteristicsDiscovered(BleServiceInfo service, BleResponse<List<BleCharacteristicInfo>> response)
 		{
+			bool hasFeature = response.Data.Exists(characteristic => characteristic.MatchGuid(BleApi.Characteristics.CscFeature));
+			bool hasMeasurement = response.Data.Exists(characteristic => characteristic.MatchGuid(BleApi.Characteristics.CscMeasurement));
+			if (!hasFeature || !hasMeasurement)
+			{
+				// Without both mandatory characteristics CheckState can never succeed, so the service
+				// would otherwise stay pending forever instead of reporting the problem.
+				string missing = !hasFeature && !hasMeasurement
+					? "the CSC feature and CSC measurement characteristics"
+					: !hasFeature ? "the CSC feature characteristic" : "the CSC measurement characteristic";
+				log.Error($"CSC service discovery found {response.Data.Count} characteristics but is missing {missing}; marking the service as failed");
+				State = ServiceState.Failed;
+				return;
+			}
+
 			response.Data.ForEach(characteristic =>
 			{
 				if (characteristic.MatchGuid(BleApi.Characteristics.CscFeature))
@@ -73,6 +90,7 @@
 		{
 			if (!CheckCharacteristicSubscribedResponse(characteristic, response))
 			{
+				log.Error("Subscribing to the CSC measurement characteristic failed; marking the service as failed");
 				State = ServiceState.Failed;
 				return;
 			}
@@ -87,9 +105,18 @@
 
 		private void CscFeatureCharacteristicRead(BleCharacteristicInfo characteristic, BleResponse<byte[]> response)
 		{
-			if (CheckCharacteristicResponse(characteristic, response, 
-			                                (info, bleResponse) => { return new FeatureValue(response.Data); }, out FeatureValue value) != CommandResponseCode.Success)
-			{
+			CommandResponseCode code = CheckCharacteristicResponse(characteristic, response,
+			                                (info, bleResponse) => { return new FeatureValue(response.Data); }, out FeatureValue value);
+			if (code != CommandResponseCode.Success)
+			{
+				log.Error($"Reading the CSC feature characteristic failed with response code {code}; marking the service as failed");
+				State = ServiceState.Failed;
+				return;
+			}
+
+			if (value == null)
+			{
+				log.Error("The CSC feature characteristic could not be parsed; marking the service as failed");
 				State = ServiceState.Failed;
 				return;
 			}
@@ -112,10 +139,19 @@
 
 		private void CscMeasurementCharacteristicRead(BleCharacteristicInfo characteristic, BleResponse<byte[]> response)
 		{
-			if (CheckCharacteristicResponse(characteristic, response, 
-			                                (info, bleResponse) => { return new MeasurementValue(response.Data); }, out MeasurementValue value) != CommandResponseCode.Success ||
-			    value == null)
-			{
+			// A single bad notification does not fail the service; it is logged and skipped, and
+			// lastValue keeps the previous good sample as the baseline.
+			CommandResponseCode code = CheckCharacteristicResponse(characteristic, response,
+			                                (info, bleResponse) => { return new MeasurementValue(response.Data); }, out MeasurementValue value);
+			if (code != CommandResponseCode.Success)
+			{
+				log.Warn($"Ignoring CSC measurement notification with response code {code}");
+				return;
+			}
+
+			if (value == null)
+			{
+				log.Warn("Ignoring CSC measurement notification that could not be parsed");
 				return;
 			}
 
@@ -132,15 +168,23 @@
 			if (SupportsAttribute(SydenorAttribute.Speed))
 			{
 				// Speed is recorded only when the wheel event time changed, so a notification with
-				// no new revolution records nothing. The first notification has no previous time,
-				// so it records NaN from WheelFrequency.
+				// no new revolution records nothing. The first notification has no previous time, so
+				// WheelFrequency yields NaN; such non-finite values are logged and skipped.
 				int? oldTime = lastValue?.WheelRevolution?.Time;
 				int? newTime = value.WheelRevolution?.Time;
 				if (oldTime != newTime)
 				{
 					// Example: 2 wheel revolutions over 1024 ticks is 2 per second, and a
 					// circumference of 2.1 then records 4.2.
-					RecordValue(SydenorAttribute.Speed, value.WheelFrequency(lastValue) * settings.WheelCircumference);
+					var speed = value.WheelFrequency(lastValue) * settings.WheelCircumference;
+					if (double.IsNaN(speed) || double.IsInfinity(speed))
+					{
+						log.Debug($"Skipping CSC speed sample without a usable wheel revolution baseline (event time {oldTime} -> {newTime})");
+					}
+					else
+					{
+						RecordValue(SydenorAttribute.Speed, speed);
+					}
 				}
 			}
 
@@ -152,7 +196,15 @@
 				{
 					// CrankFrequency is per second, so multiplying by 60 gives revolutions per
 					// minute: 1.5 per second records 90.
-					RecordValue(SydenorAttribute.Cadence, value.CrankFrequency(lastValue) * 60);
+					var cadence = value.CrankFrequency(lastValue) * 60;
+					if (double.IsNaN(cadence) || double.IsInfinity(cadence))
+					{
+						log.Debug($"Skipping CSC cadence sample without a usable crank revolution baseline (event time {oldTime} -> {newTime})");
+					}
+					else
+					{
+						RecordValue(SydenorAttribute.Cadence, cadence);
+					}
 				}
 			}
 
@@ -163,9 +215,17 @@
 		
 		private void SensorLocationCharacteristicRead(BleCharacteristicInfo characteristic, BleResponse<byte[]> response)
 		{
-			if (CheckCharacteristicResponse(characteristic, response, 
-			                                (info, bleResponse) => { return new SensorLocationValue(response.Data); }, out SensorLocationValue value) != CommandResponseCode.Success)
-			{
+			CommandResponseCode code = CheckCharacteristicResponse(characteristic, response,
+			                                (info, bleResponse) => { return new SensorLocationValue(response.Data); }, out SensorLocationValue value);
+			if (code != CommandResponseCode.Success)
+			{
+				log.Warn($"Reading the sensor location characteristic failed with response code {code}; SensorLocation stays unknown");
+				return;
+			}
+
+			if (value == null)
+			{
+				log.Warn("The sensor location characteristic could not be parsed; SensorLocation stays unknown");
 				return;
 			}
 
